When a ball emitter does not emit only on the surface, each point's distance from the centre is uniform between zero and the radius. Because inner shells hold little volume, emissions bunch up near the centre. Designers need an opt-in way to fill the sphere's volume evenly, while existing effects stay unchanged.

When emitterOutsideFlag is false, actionSub scales the normalized offset by rand.NextDouble() * R, so the distance is uniform in [0, R). A shell of radius r has area growing with r², so a uniform distance puts as many children in the thin inner shells as in the wide outer ones. The sphere looks dense at its core and sparse at its edge. Nothing in the template can change that today. The only alternative is emitterOutsideFlag, which pins every child to the surface.

I will add a boolean option that weights the distance by volume. It is off by default. The existing outside branch becomes a three-way choice: surface, volume-weighted, or the current uniform distance. A cube root of a uniform sample gives a distance whose cumulative share is (r/R)³, which matches volume. Math.Pow from System is already available. A separate StateValue would also need a slot in EffectData to bind in createSub, and this choice does not vary over time, so a plain bool is the right fit. The class is [Serializable], and saved templates probably go through a serializer. I mark the new field [OptionalField] so older data without it still loads and reads false, which keeps today's behaviour. That needs a using for System.Runtime.Serialization.

The option only changes the radial distance. The direction still comes from the yaw/roll sampling over Angle, so I describe it as spreading points through the volume along the chosen directions. It is ignored when emitterOutsideFlag is set, because the surface branch is checked first. The comment that says "otherwise the distance is uniform in [0, R)" must name the new case. A test should seed the random source and check two things. With the flag off, distances match rand * R exactly as before. With it on, the median distance sits near 0.79R.

For example, take R = 10 and a sample of 0.5. Today the child lands at distance 5. With the option on, it lands at 10 · 0.5^(1/3) ≈ 7.94. A sample of 0.125 gives 1.25 today and 5 with the option. Half of all children therefore fall beyond roughly 7.9 instead of beyond 5.

@@ -2,6 +2,7 @@
 {
 	using Microsoft.Xna.Framework;
 	using System;
+	using System.Runtime.Serialization;
 	using drarira.util;
 
 	/// <summary>
@@ -18,6 +19,12 @@
 		public EffectEditorStateValueData emitterBallRotateEditorData = new EffectEditorStateValueData();
 		public StateValue emitterBallAngle = new StateValue();
 		public EffectEditorStateValueData emitterBallAngleEditorData = new EffectEditorStateValueData();
+		/// <summary>
+		/// When set, the distance from the centre is weighted by volume so points do not bunch up
+		/// near the centre. Ignored when emitterOutsideFlag is set.
+		/// </summary>
+		[OptionalField]
+		public bool emitterBallVolumeFlag = false;
 
 		/// <summary>
 		/// The radius, spread angle and rotation StateValues are bound to the drawUVLenUSVD,
@@ -188,10 +195,17 @@
 										}
 										offset.Normalize();
 										// Outside puts every point on the sphere of radius R;
+										// the volume flag weights the distance by shell volume;
 										// otherwise the distance is uniform in [0, R).
 										if (emitterOutsideFlag)
 										{
 											offset *= R;
+										}
+										else if (emitterBallVolumeFlag)
+										{
+											// Cube root of a uniform value, e.g. 0.5 gives about
+											// 0.79R instead of 0.5R.
+											offset *= (float)Math.Pow(EffectManager.rand.NextDouble(), 1.0 / 3.0) * R;
 										}
 										else
 										{
